A field can be marked with a numbered range of UI paths plus a list of element names, but the names are lost: the attribute builds its paths and leaves Elements null, with no error or warning. Anyone reading the attribute cannot tell that names were declared. Elements should hold the names exactly as written, in order, and should do so even when the range count is zero or negative. Paths must come out as they do today for every range form, including staying null for a non-positive count, and existing declarations must keep compiling.

The range constructor that ends in params string[] elements accepts the names and never uses them. Its body checks rangeCount, allocates Paths, fills it in a loop and finishes. Nothing in it assigns Elements, so the public field of that name keeps its default of null. The signature promises something that the body does not do, and the compiler says nothing about an unused parameter here, so the loss is silent.

The cause looks like a copied body. The loop in this constructor is the same as the one in the three-argument range constructor: the same early return, the same test for "?", the same Replace and LinkText calls. The one thing that should set the longer form apart is storing the names, and that is the step that is absent. Even its summary speaks only of Paths, so a reader gets no hint that the last argument goes nowhere.

A concrete declaration shows it. With the arguments "Row?", 1, 2, "Icon", "Label", the present code gives Paths as "Row1" and "Row2", and Elements as null. After the change Paths is still "Row1" and "Row2", and Elements holds "Icon" and "Label" in that order. The same field marked without the two names yields identical contents today, which is precisely the trouble: the two declarations cannot be told apart once the attribute has been constructed.

The smallest repair is one assignment in the longer constructor, but its position matters. Placed after the loop, it would be skipped whenever the early return fires, so whether the names survive would depend on the count. I want the names kept regardless, because they are what the author of the field declared, and a null Paths already says that the range is empty. With "Row?", 1, 0, "Icon", both fields are null at present; afterwards Paths is still null and Elements holds "Icon". That is a difference a caller could notice, so the comments should state it plainly.

Since the two loops are duplicates, I prefer to leave only one. I will move the path building into a private static method that returns the array, or null for a non-positive count, and let both range constructors assign its result to Paths. Each constructor then reads as a short list of the fields it sets, and the early exit belongs to the path building alone, so it can no longer cut off anything else a constructor has to do.

Chaining the longer constructor to the shorter one with this(...) would also work, and it would choose the right overload, because C# prefers a form that applies without expanding params. I lean towards the helper because the header comment describes constructors that each fill Paths in their own way, and an explicit assignment in each body keeps that visible. It is a modest preference; the resulting field values would be the same either way.

The helper must not alter any path. It keeps the order of the loop, the i + start arithmetic, the replacement of every "?" and the hand-off to StringUtils.LinkText when the base path has no "?". The only differences inside it are that it fills a local array and returns it, and that the bare return becomes a return of null. The three-argument form therefore gives the same Paths as now, and since no names are passed to it, its Elements stays null.

Some edge cases concern the names themselves. If someone passes an explicit empty array, Elements becomes that empty array, where today it is null; if someone passes a null array, it stays null. I do not want to normalise one into the other, since storing the argument as it arrives is the plainest contract. Leaving the names out altogether selects the three-argument constructor, so ordinary range declarations are not affected. No public signature changes, so every existing use of the attribute still compiles.

On the reading side, AutoUIInjectFactory fetches these attributes from a field with GetCustomAttributes, and that call carries on as before. What it does with Elements still has to be checked: any branch that depends on the names has probably never run for this form, because they were always null. In particular, code that looks at Elements first should not assume that Paths is non-null. The header comment also needs attention, because it says the range constructors return early, which will no longer describe them, and Elements deserves a summary next to the one Paths has.

A test should construct the attribute directly with a range and two names, then check both arrays for content and order. A second case should use a count of zero and a negative count with names, expecting null Paths and the names intact. A third should build the three-argument form with the same base path, start and count, and confirm that its Paths match those of the longer form while its Elements is null. One base path without "?" is worth including in that comparison, so that the LinkText route is covered for both constructors too.

@@ -1,8 +1,8 @@
 /*
  * Attaches UI lookup paths to a field. Each constructor fills Paths differently: a literal list,
  * no paths with only the IsSelf flag, one path with "?" substituted, or a numbered range of paths
- * built from a base path. With a zero or negative count, the range constructors return early and
- * Paths stays null.
+ * built from a base path. With a zero or negative count, the range constructors leave Paths null.
+ * The range constructor that also takes element names keeps them in Elements, whatever the count.
  */
 using System;
 
@@ -16,6 +16,10 @@
         /// non-positive range count.
         /// </summary>
         public string[] Paths;
+        /// <summary>
+        /// Element names given to the range constructor that accepts them, in the order written;
+        /// null for every other constructor.
+        /// </summary>
         public string[] Elements;
         public bool IsSelf;
         public AutoUIInjectAttribute(params string[] paths)
@@ -42,12 +46,20 @@
 
         public AutoUIInjectAttribute(string basePath, int start, int rangeCount)
         {
+            Paths = BuildRangePaths(basePath, start, rangeCount);
+        }
+
+        /// <summary>
+        /// Builds the numbered paths for both range constructors; null for a non-positive count.
+        /// </summary>
+        private static string[] BuildRangePaths(string basePath, int start, int rangeCount)
+        {
             if (rangeCount <= 0)
             {
-                return;
+                return null;
             }
 
-            Paths = new string[rangeCount];
+            string[] paths = new string[rangeCount];
             // Index i runs from 0 to rangeCount-1, so ("Item?", 1, 3) yields "Item1", "Item2",
             // "Item3"; without a "?" the number is passed with basePath to StringUtils.LinkText
             // instead.
@@ -55,37 +67,25 @@
             {
                 if (basePath.Contains("?"))
                 {
-                    Paths[i] = basePath.Replace("?", (i + start).ToString());
+                    paths[i] = basePath.Replace("?", (i + start).ToString());
                 }
                 else
                 {
-                    Paths[i] = StringUtils.LinkText(basePath, (i + start));
+                    paths[i] = StringUtils.LinkText(basePath, (i + start));
                 }
             }
+
+            return paths;
         }
 
         /// <summary>
-        /// Builds Paths exactly as the three-argument range constructor does.
+        /// Builds Paths exactly as the three-argument range constructor does, and keeps the given
+        /// names in Elements even when the count is not positive.
         /// </summary>
         public AutoUIInjectAttribute(string basePath, int start, int rangeCount, params string[] elements)
         {
-            if (rangeCount <= 0)
-            {
-                return;
-            }
-
-            Paths = new string[rangeCount];
-            for (int i = 0; i < rangeCount; i++)
-            {
-                if (basePath.Contains("?"))
-                {
-                    Paths[i] = basePath.Replace("?", (i + start).ToString());
-                }
-                else
-                {
-                    Paths[i] = StringUtils.LinkText(basePath, (i + start));
-                }
-            }
+            Paths = BuildRangePaths(basePath, start, rangeCount);
+            Elements = elements;
         }
     }
 }
